Saving in the release template JSON editor only works when the text happens to be a usable template. Saving an empty editor, which is how the create form starts, or JSON with a syntax mistake ends in an unhandled exception, and the text the user typed is easily lost with it. JSON that carries no name goes on to the database as a nameless template. Such text should be refused: nothing is stored, the page stays open with the text as typed, and a message on it says what is wrong. Saving a valid, named template should work as it does now.

The save handler takes the whole of ctlJsonEditor.Text, hands it to JsonConvert.DeserializeObject and goes straight on to DB.ReleaseTemplates_CreateOrUpdateTemplate with settings.Name. Nothing between those two steps asks whether the text was a template at all. That is a poor assumption for a free-text editor, where half-finished or mistyped JSON is an ordinary thing to submit.

There are three distinct ways it goes wrong. Malformed JSON, or JSON whose shape does not fit ReleaseTemplate, makes the parser throw, and the handler has nothing to catch it. Empty text, whitespace and the literal null do not throw in the parser; they come back as a null object, and reading settings.Name then fails with a NullReferenceException. Finally, an object with no Name parses without complaint and is passed on with whatever Name a fresh ReleaseTemplate has, which is probably null.

The empty case is the easiest to reach. When no row is found, the page is a create form and the editor starts with string.Empty, so pressing the save button straight away is enough. Today that input gives a null settings and an exception that says nothing about JSON. I want it to give a sentence telling the user that the editor is empty and that a JSON object is expected.

Take also the text { "Name": "Web" with its closing brace missing. At present DeserializeObject throws on it and the exception leaves the handler, so the user probably lands on a general error page without the edited text. With the new check the exception is caught, its message is placed on the page after a short introduction, and the handler returns before any database call. Adding the brace makes the same text a valid object with the name Web, and it carries on to the create-or-update call as it does now.

I put the decision in one private static method, TryReadTemplate, which returns either a template or a description of the problem. The alternative is to wrap the handler body in a try block, but that would also enclose the database call and the redirect. A storage failure could then be reported as bad JSON, and Response.Redirect ends the request by way of an exception of its own, which a broad catch would get tangled up with. Keeping the try around the parse alone avoids both.

For the catch I use JsonException and not Exception. The parser's syntax errors and its conversion errors both derive from it, so it covers a missing brace as well as, say, an array where an object is expected. Anything else, such as an unexpected failure inside the template type, is not a mistake in the user's text and should still surface as an error. The parser's own message is worth showing because it generally says where in the text the trouble is, which matters when the JSON is long.

The name check belongs in the same method. The handler's comment already says that the template's Name becomes the stored template name, so a template without one is not something this page can sensibly store. I treat a blank name like a missing one. This is the one place where text that parses into a template today is turned away, and it is intended. It also catches a mistyped "Name" property, since the parser ignores properties it does not know and leaves Name unset.

I do consider making the parser reject every unknown property, so that any misspelt setting is reported. I leave that out. It would refuse text that can be saved today, and whether everything the page itself serializes could be read back under that stricter rule still has to be checked against the template type. The present need is met without it.

Showing the message needs very little. A Label is created hidden next to the editor and placed directly above it, and the handler fills it and makes it visible when the text is refused. Parser messages can quote characters and property paths from the text, so the message goes through HttpUtility.HtmlEncode to read literally, which brings in System.Web. View state is switched off on the label so that an old message does not linger into a later postback.

Keeping the user's text takes no extra work. The handler already reads the edited content from ctlJsonEditor.Text, so by then the control holds what was posted and not the serialized row. Returning without a redirect lets the page render with that same content. The redirect stays as it is for a successful save, and because a refusal returns before ReleaseTemplateId is assigned, a create form remains a create form after a failed attempt.

Nothing changes for code that links here. The template tabs build their "JSON Editor" link from BuildUrl with an application id and a template id, and I have no reason to touch that signature. The descriptive comment at the top of the file should mention the refusal, since it currently describes saving as if it always stores something, and the remark about the empty create form is a good spot to say the same of an empty editor.

Tests should pin the refusals first: empty text, whitespace, null, an unclosed object, an array, {} and an object whose Name is blank must each leave the database untouched, show a message and keep the text in the editor. A message containing an angle bracket from the input should appear as typed. On the other side, { "Name": "Web" } must still be stored under Web and redirect to the returned id, both for a new template and for an existing one.

@@ -3,9 +3,12 @@
  * back. The template row is loaded lazily by ReleaseTemplateId, and its persisted XML
  * configuration is turned into a ReleaseTemplate and then serialized to JSON for the editor. On
  * save, the editor text is parsed back into a ReleaseTemplate, stored again as persisted XML
- * through create-or-update, and the browser is sent back to this page for the resulting id.
+ * through create-or-update, and the browser is sent back to this page for the resulting id. Text
+ * that cannot be read as a named template is not stored; the page then stays open with the text
+ * as typed and a message that says what is wrong with it.
  */
 using System;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Privobex.BuildMaster.Applications;
@@ -53,6 +56,50 @@
         [QueryStringArgument(IsOptional = true)]
         public int? ReleaseTemplateId { get; set; }
 
+        /// <summary>
+        /// Reads the editor text as one ReleaseTemplate. Returns false, with a plain-text
+        /// description of the problem, when the text is not a template that can be stored.
+        /// </summary>
+        private static bool TryReadTemplate(string json, out ReleaseTemplate template, out string problem)
+        {
+            template = null;
+            problem = null;
+
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                problem = "The editor is empty; a JSON object is expected.";
+                return false;
+            }
+
+            ReleaseTemplate parsed;
+            try
+            {
+                parsed = JsonConvert.DeserializeObject<ReleaseTemplate>(json);
+            }
+            catch (JsonException ex)
+            {
+                // Covers both syntax errors and values that do not fit the template.
+                problem = "The text could not be read as a release template: " + ex.Message;
+                return false;
+            }
+
+            // The JSON literal null is valid JSON, but it yields no template.
+            if (parsed == null)
+            {
+                problem = "The text contains no release template; a JSON object is expected.";
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(parsed.Name))
+            {
+                problem = "The release template must have a \"Name\" that is not blank.";
+                return false;
+            }
+
+            template = parsed;
+            return true;
+        }
+
         protected override void CreateChildControls()
         {
             var template = this.templateData.Value != null
@@ -60,12 +107,21 @@
                 : null;
 
             // A null template means no row was found, so the page acts as a create form with an
-            // empty editor.
+            // empty editor. Saving that editor while it is still empty is refused.
             this.Title = (template == null ? "Create" : "Edit") + " Release Template";
 
             // 
             // Saving
             //
+            // Shown only when a save is refused. Without view state, an old message does not
+            // come back on a later postback.
+            var lblProblem = new Label
+            {
+                Visible = false,
+                EnableViewState = false,
+                Font = { Bold = true }
+            };
+
             var ctlJsonEditor = new SimpleCodeEditor
             {
                 Text = template != null ? JsonConvert.SerializeObject(template, Formatting.Indented) : string.Empty,
@@ -77,9 +133,17 @@
             var btnSave = new PostBackButtonLink("Save Release Template", () =>
             {
                 // The whole editor text is parsed as one ReleaseTemplate, and its Name becomes the
-                // stored template name.
-                var settings = JsonConvert.DeserializeObject<ReleaseTemplate>(ctlJsonEditor.Text);
+                // stored template name. On a problem the page is rendered again with the same text.
+                ReleaseTemplate settings;
+                string problem;
+                if (!TryReadTemplate(ctlJsonEditor.Text, out settings, out problem))
+                {
+                    lblProblem.Text = HttpUtility.HtmlEncode("Release template not saved. " + problem);
+                    lblProblem.Visible = true;
+                    return;
+                }
 
+                // Only a named template gets this far; refused text never reaches the database.
                 // The id returned by create-or-update is kept. That way a newly created template
                 // is reopened by its new id on the redirect instead of as another blank create.
                 this.ReleaseTemplateId = DB.ReleaseTemplates_CreateOrUpdateTemplate(this.ApplicationId, settings.Name, Persistence.SerializeToPersistedObjectXml(settings), this.ReleaseTemplateId);
@@ -106,6 +170,7 @@
                         this.ApplicationId,
                         this.ReleaseTemplateId
                     ),
+                    lblProblem,
                     ctlJsonEditor,
                     new ActionButtonContainer(btnSave)
                 )
